The prop spawn odds are four hand-typed roll ranges in the constructor. Tuning one prop's odds means recomputing the bounds of every prop after it. A slip leaves gaps, where a roll falls through to 0, or overlaps, where a prop silently loses share. There is also no way to ask what chance a given prop has, for example to show it in the UI. Designers should be able to state each rolled prop's relative odds directly, and code should be able to read a prop's chance by id. The current odds must not change.

Right now the constructor calls PROP_SPAWN_MAP.SetValue four times with literal Vector2 values: [0, 0.25), [0.25, 0.47), [0.47, 0.72) and [0.72, 1.0). GetPropID(float) scans those entries in index order. It returns i + 1 for the first range where x <= percent < y, or 0 if none matches. The odds of each prop are therefore never written down. They exist only as the gap between neighbouring literals: 0.25, 0.22, 0.25 and 0.28. Each boundary appears twice, once as the top of one range and once as the bottom of the next.

That duplication is the weakness. Say someone wants DaoDan at 0.30. They have to move 0.47 to 0.55 in two places and then decide where the extra share comes from. If they edit only one of the two numbers, the ranges either leave a hole or overlap. A roll in a hole returns 0, which callers read as "no prop". An overlap hands the shared slice to whichever index comes first. Neither mistake throws or shows up anywhere.

I want to store the odds as what they are: one relative weight per rolled prop, in a public static float array indexed by prop id minus one. The defaults are 0.25, 0.22, 0.25 and 0.28. A static helper turns those weights into contiguous ranges over [0, 1]. It sums the weights, then walks the props keeping a running sum. For each prop it writes a range from the old running sum to the new one, both divided by the total. Because each range starts where the previous one ended, gaps and overlaps are impossible by construction. Tuning a prop becomes a change to one number.

The constructor calls this helper where the four SetValue calls used to be. Everything the header comment and GetPropID's documentation promise stays true. The map is still filled only when a PropFactory is built or the helper runs. Before that, it still holds zero vectors and every non-negative roll still gives 0. I keep that on purpose. Filling the map in a static initializer would change what the callers in CheckInManager, SignInManager and SOPropGiver get if they roll before ConfigJS constructs the factory. The task does not ask for that. I make the helper public so that someone who changes a weight at runtime can refresh the map without building a second factory. Building a second factory would also register a second CDArray in that factory's own dictionaries.

I prefer weights over typing cumulative bounds into an array. Cumulative bounds would bring back the coupling between neighbours. I also let the weights be relative rather than requiring them to sum to 1. That way a designer can write 1, 1, 1, 2 and get 20/20/20/40 without doing any arithmetic.

Edge cases: a missing entry (the array shorter than PROP_NUM), a null array, or a negative weight all count as 0 through a small clamping accessor. A prop with weight 0 gets a range whose lower bound equals its upper bound. The check percent >= y then always skips it, so it is never rolled, and GetPropID does not need to change. If every weight is 0 or missing, the total is 0. Rather than divide by zero, the helper writes Vector2.zero into every slot. Every roll then maps to 0, the same result as an unbuilt map.

Float precision needs care at the top. The total and the final running sum are built by adding the same values in the same order, so they are the same float. The upper bound of the last prop with positive weight is therefore total / total, which is exactly 1.0. No roll below 1.0 can fall off the end because of rounding. A roll of exactly 1.0 still maps to 0, as the comment on GetPropID(Player) already documents. I do not change that.

For the default weights the total is 1.0, so dividing by it changes nothing. The running sums are 0.25, 0.47, 0.72 and 1.0, the same four ranges the literals produce today. For example, a roll of 0.5 currently fails [0, 0.25) and [0.25, 0.47), matches [0.47, 0.72) and returns 3. Under the new lines it returns the same 3. A roll of 0.1 returns 1 both before and after.

Now suppose the HuDun weight (index 2) is set to 0 and the others are left alone. The total becomes 0.75. The ranges become about [0, 0.333), [0.333, 0.627), an empty range at 0.627, and [0.627, 1.0). A roll of 0.5 then returns 2 instead of 3, and HuDun never appears.

The second part of the request is reading a prop's chance. I add a static query that takes a prop id. For ids 1 to PROP_NUM it returns y − x of that id's range; for anything else it returns 0. It reads the built map rather than the weights. That way it always reflects what GetPropID will actually do, including the all-zero state before any factory exists. With the defaults, asking for YingZi gives about 0.28. Asking for AIDaoDan gives 0, because only PROP_NUM ranges are ever rolled. This agrees with the existing note that rolls never yield AIDaoDan. I do not give AIDaoDan a weight slot, because adding one would change PROP_NUM semantics that SOPropGiver relies on for its uniform fallback roll.

Some things must stay put. PROP_SPAWN_MAP keeps its name, shape and [type, rank, prop] indexing. GetPropID keeps both signatures and its scan. PropType, mKeyStr and the counts are untouched. The new array is declared after PROP_SPAWN_MAP, but it does not depend on any count, so the initializer-order note on the counts still holds. I update the file header and the constructor's region comment so that they say the ranges come from the weights. I also document the new members: what a zero weight means, the all-zero fallback, and when a changed weight takes effect. The header also mentions that the chance query reads the same map as GetPropID.

A test should pin down several things. Constructing a PropFactory with the default weights should reproduce the exact four bounds. Rolls of 0.1, 0.3, 0.5 and 0.9 should give 1 through 4. A zero weight should make its prop unreachable and return 0 from the chance query. Unnormalized weights such as 1, 1, 1, 2 should give bounds 0.2, 0.4, 0.6 and 1.0. All-zero weights should yield 0 for every roll. Finally, the chance query for ids 0 and 5 should return 0, and the chances for ids 1 to 4 should sum to about 1.

@@ -1,9 +1,10 @@
 /*
  * Builds the prop template table and maps random rolls to prop ids. The constructor fills the
- * shared static PROP_SPAWN_MAP with four roll ranges, registers an empty CDArray under mKeyStr,
- * and then appends one CDTable per prop through AddTable. Enum settings are stored as floats
- * through the EnumToFloat overloads. GetPropID reads only PROP_SPAWN_MAP: before any PropFactory
- * exists the map holds zero vectors, and every non-negative roll gives 0.
+ * shared static PROP_SPAWN_MAP with four roll ranges built from the relative weights in
+ * PROP_SPAWN_WEIGHTS, registers an empty CDArray under mKeyStr, and then appends one CDTable per
+ * prop through AddTable. Enum settings are stored as floats through the EnumToFloat overloads.
+ * GetPropID and GetPropSpawnChance read only PROP_SPAWN_MAP: before any PropFactory exists or
+ * BuildSpawnMap runs, the map holds zero vectors, and every non-negative roll gives 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +36,10 @@
 		mTextureRootStr = "UiTexture/Prop/";
 		
 		#region Spawn Map
-		// Array.SetValue stores each range at [0,0,i], with x as the inclusive and y as the
-		// exclusive bound of a roll. Because the array is static, every new PropFactory rewrites
-		// the same four entries.
-		PROP_SPAWN_MAP.SetValue(new UnityEngine.Vector2(0.0f, 0.25f), new int[]{0, 0 , 0});
-		PROP_SPAWN_MAP.SetValue(new UnityEngine.Vector2(0.25f, 0.47f), new int[]{0, 0, 1});
-		PROP_SPAWN_MAP.SetValue(new UnityEngine.Vector2(0.47f, 0.72f), new int[]{0, 0 ,2});
-		PROP_SPAWN_MAP.SetValue(new UnityEngine.Vector2(0.72f, 1.0f), new int[]{0, 0 ,3});
+		// BuildSpawnMap turns PROP_SPAWN_WEIGHTS into ranges stored at [0,0,i], with x as the
+		// inclusive and y as the exclusive bound of a roll. Because the array is static, every new
+		// PropFactory rewrites the same four entries.
+		BuildSpawnMap();
 		
 		#endregion
 		
@@ -81,6 +79,15 @@
 	/// </summary>
 	public static UnityEngine.Vector2 [,,] PROP_SPAWN_MAP = new UnityEngine.Vector2[TYPE_NUM, RANK_NUM, PROP_NUM];
 
+	/// <summary>
+	/// Relative spawn weight of each rolled prop, indexed by prop id - 1 (N2O first). The values
+	/// need not sum to 1, because BuildSpawnMap divides by their total. A zero or negative weight
+	/// means the prop is never rolled. AIDaoDan has no slot, because only PROP_NUM ranges are
+	/// rolled. A changed entry takes effect at the next BuildSpawnMap call or PropFactory
+	/// construction.
+	/// </summary>
+	public static float [] PROP_SPAWN_WEIGHTS = new float[]{0.25f, 0.22f, 0.25f, 0.28f};
+
 	public static int [,] PROP_RANK_MAP = new int[RANK_NUM, RANK_NUM];
 	#endregion
 
@@ -89,6 +96,40 @@
 	{
 		// Each CreateProp method checks the result for null and writes no fields when it is null.
 		return mCDArrays[mKeyStr].AddTable();
+	}
+	/// <summary>
+	/// Rewrites PROP_SPAWN_MAP[0,0,i] as back-to-back ranges over [0,1]. Each range is as wide as
+	/// its weight divided by the sum of all weights. The last prop with a positive weight ends at
+	/// exactly 1. A zero weight gives an empty range. If no weight is positive, every entry
+	/// becomes a zero vector and every roll gives 0.
+	/// </summary>
+	public static void BuildSpawnMap()
+	{
+		float total = 0.0f;
+		for(int i = 0; i < PROP_NUM; i ++)
+			total += GetSpawnWeight(i);
+		
+		float sum = 0.0f;
+		for(int i = 0; i < PROP_NUM; i ++)
+		{
+			if(total <= 0.0f)
+			{
+				PROP_SPAWN_MAP[0,0,i] = UnityEngine.Vector2.zero;
+				continue;
+			}
+			float lower = sum / total;
+			sum += GetSpawnWeight(i);
+			PROP_SPAWN_MAP[0,0,i] = new UnityEngine.Vector2(lower, sum / total);
+		}
+	}
+	/// <summary>
+	/// A missing or negative weight counts as 0.
+	/// </summary>
+	protected static float GetSpawnWeight(int index)
+	{
+		if(PROP_SPAWN_WEIGHTS == null || index < 0 || index >= PROP_SPAWN_WEIGHTS.Length)
+			return 0.0f;
+		return Mathf.Max(PROP_SPAWN_WEIGHTS[index], 0.0f);
 	}
 	/// <summary>
 	/// The casts let enum settings go into tables through AddFloat, alongside plain numeric fields.
@@ -151,6 +192,17 @@
 		}
 		return prop;
 	}
+	/// <summary>
+	/// Returns the share of rolls in [0,1) that GetPropID(float) maps to propID, read from the
+	/// current range as y - x. Ids outside 1..PROP_NUM, such as AIDaoDan, give 0. So does every id
+	/// before any PropFactory exists or BuildSpawnMap runs.
+	/// </summary>
+	public static float GetPropSpawnChance(int propID)
+	{
+		if(propID < 1 || propID > PROP_NUM) return 0.0f;
+		UnityEngine.Vector2 range = PROP_SPAWN_MAP[0,0,propID - 1];
+		return range.y - range.x;
+	}
 	#endregion
 	
 	#region function
